Anyone showing a backtest's progress has to do their own bookkeeping: an engine says whether it is running and raises events, but cannot say how long the run has taken or how much it has reported. A screen that subscribes late has no way to catch up.

Let callers ask any engine for the current run's elapsed time, number of messages and number of orders. The figures should start afresh with each run, stay readable after it ends, already include whatever a handler is being given, and be safe to read from another thread. Existing events should behave as they do now.

Apart from the `Result` property, the base class knows exactly one thing about a run: the `_isRunning` flag. The `IsRunning` setter stores the new value and calls `OnIsRunningChanged`, while `OnMessageEvent` and `OnOrderEvent` do nothing except pass their argument to whoever is subscribed. No time or count is remembered, so a caller who wants a duration or a total has to subscribe to several events before the start and keep its own clock and counters. If it subscribes halfway through, the earlier part is gone for good.

The base class is the right place for this, because everything needed already passes through it. Both the Lean and the Rqalpha engine derive from it and call `OnMessageEvent`, and the Lean one also calls `OnOrderEvent`. Counting there means neither engine needs touching. Counting in each engine would repeat the same code and let the two drift apart in what they consider a message.

The start and end of a run are best taken from the `IsRunning` setter and not from `Start` and `Stop`. Those two are abstract, so the base has no body of its own in which to place a clock without changing the contract for subclasses. The setter also already filters out assignments that change nothing, because the store happens only when `value` differs from `_isRunning`. A second assignment of true therefore cannot restart the clock or wipe the totals midway. This does depend on the engines setting the property around their work, which they probably do, but it should be checked for each one.

For the clock I use `Stopwatch` instead of subtracting two `DateTime` values. It is not disturbed if the system time is adjusted during a long backtest, and it gives the three behaviours I want directly: zero before the first run, growing while running, and frozen after `Stop`. `Restart` clears the previous duration and begins again in one call. The only cost is one more using directive, for `System.Diagnostics`.

The moment of the update matters. I place it after the field is assigned and before `OnIsRunningChanged` is called. A handler told that the run has begun then sees totals of zero, and a handler told that it has ended sees a duration that no longer moves. With the opposite order, the start handler would still read the previous run's totals. The same reasoning applies to messages and orders: the total goes up before the event is raised, so a handler receiving the first order reads one and not zero.

Take a run in which an engine sets `IsRunning` to true, reports a batch of two messages, then a batch of three, then one order, and sets `IsRunning` to false. Under the present lines the subscribers get two message events and one order event, and afterwards the engine can only say false. Under the new lines the subscribers get the same calls, and afterwards `RunMessageCount` is 5, `RunOrderCount` is 1 and `RunElapsed` holds the time between the two assignments. I count messages, not batches, because the batch size is the engine's own affair and means little to a reader. When the property goes to true again, all three begin from zero.

A null batch needs care. Today `OnMessageEvent` hands null straight to the handlers without looking at it, so reading its `Count` blindly would introduce an exception where there is none. Treating null as no messages keeps the call harmless: the total stays where it is and the event is still raised with null. An order is never inspected at all, so each call to `OnOrderEvent` adds exactly one.

I do not ignore reports that arrive while `IsRunning` is false. The Lean engine calls `Stop` and then raises its result, so late reports at the end of a run are plausible, and dropping them would make the totals disagree with what subscribers received. They count toward the run that has just ended. The reverse case is a limit to know about: anything reported before the property turns true is cleared when it does, so an engine has to set the property first.

Reading and reporting may well happen on different threads, with a screen polling while the engine works. `Stopwatch` makes no promise about concurrent use, and an unguarded increment can lose updates, so one private lock covers the clock and both counters. A single lock also means the reset happens as a whole. It must not be held while an event is raised, since a handler that waits on another thread reading these figures would then deadlock. Each lock block therefore closes before the `Invoke`.

A small test subclass that exposes the protected methods is enough to pin this down. It should check that everything is zero before the first run, that the example above gives 5 and 1, that setting true twice keeps the totals, and that a second run starts from zero. It should also read the totals inside the handlers, pass a null batch, and confirm that two reads of the duration after the end are equal.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using QUABERIX.Core;
 using QUABERIX.Adapter.Quote;
 
@@ -23,6 +24,16 @@
 
         private bool _isRunning;
 
+        // Guards the run figures below, since an engine may report on one thread while a caller
+        // reads on another. Never held while an event is raised.
+        private readonly object _runLock = new object();
+
+        private readonly Stopwatch _runClock = new Stopwatch();
+
+        private int _runMessageCount;
+
+        private int _runOrderCount;
+
         public bool IsRunning
         {
             get
@@ -36,12 +47,49 @@
                 if (value != _isRunning)
                 {
                     _isRunning = value;
+                    // Before the event, so that its handlers read figures matching the new state.
+                    this.TrackRunState(value);
                     this.OnIsRunningChanged(_isRunning);
                 }
             }
         }
 
         public ResultMessage Result { get; set; }
+
+        // Zero before the first run, growing during a run, then fixed until the next one starts.
+        public TimeSpan RunElapsed
+        {
+            get { lock (_runLock) { return _runClock.Elapsed; } }
+        }
+
+        // Single messages, not batches, reported since the latest run started.
+        public int RunMessageCount
+        {
+            get { lock (_runLock) { return _runMessageCount; } }
+        }
+
+        // Orders reported since the latest run started.
+        public int RunOrderCount
+        {
+            get { lock (_runLock) { return _runOrderCount; } }
+        }
+
+        private void TrackRunState(bool isRunning)
+        {
+            lock (_runLock)
+            {
+                if (isRunning)
+                {
+                    _runMessageCount = 0;
+                    _runOrderCount = 0;
+                    _runClock.Restart();
+                }
+                else
+                {
+                    _runClock.Stop();
+                }
+            }
+        }
 
         public abstract void FillEvent(OrderConvert fill);
 
@@ -75,6 +123,11 @@
 
         protected virtual void OnMessageEvent(List<IMessage> messages)
         {
+            lock (_runLock)
+            {
+                // A null batch is still passed on to the handlers, but counts as no messages.
+                _runMessageCount += messages?.Count ?? 0;
+            }
             MessageEvent?.Invoke(this, messages);
         }
 
@@ -85,6 +138,10 @@
 
         protected virtual void OnOrderEvent(OrderMessage order)
         {
+            lock (_runLock)
+            {
+                _runOrderCount++;
+            }
             OrderEvent?.Invoke(this, order);
         }
     }
